The chat connection has no way to notice that the server has gone quiet. The session sends an Engine.IO ping at each interval but never checks that anything comes back. If the network drops silently, for example after sleep or a Wi-Fi change with no close frame, the receive waits forever. The overlay keeps showing "live" while no chat or donations arrive, and it never reconnects. A ping that gets no reply from the server within the handshake's timeout should be treated as a dropped connection, so the normal retry path takes over.

RunOnce keeps one receive pending at a time. It waits on that receive in slices that end at the next ping time, with each slice at least 100 ms. Whenever a slice ends with the receive still pending and the ping time has passed, it sends "2" and moves nextPing forward by pingMs. There is also a ping check at the top of each outer iteration. The ping schedule itself is fine.

What is missing is the other half of a heartbeat. Replies are never looked at. The handler says pong packets fall through the "42" filter and are ignored, and nothing records when the server last said anything. The slice loop only exits when the receive completes. If the TCP connection goes half-open, the small ping sends keep succeeding into the local buffer and the receive never completes. The session then sits in that loop indefinitely. State stays "live" and no error reaches Loop, so there is no reconnect.

So the fix belongs inside the waiting loop, where the session already runs its timing. The rule I want is the one an Engine.IO client uses. After a ping goes out, some frame from the server must arrive within the pingTimeout the handshake advertises. If none arrives, the connection is dead.

I count any received frame as the answer, not only a "3" pong. During a busy stream, chat frames prove the link carries data just as well as a pong. Waiting for the pong alone would add nothing.

To track this I keep a nullable DateTime, unanswered. Every ping send sets it when it is empty. Each completed receive clears it. Keeping the oldest unanswered ping matters. If pings keep going out with nothing coming back, the deadline must not keep sliding forward with each new ping.

I considered a simpler design: one "last heard" timestamp with a deadline of lastHeard plus pingMs plus timeout. It breaks around the subscribe call. When the "connected" event arrives, RunOnce awaits the server's subscribe request, and the shared client allows that up to 20 s. During that time no receive runs and no ping goes out. With a short pingInterval, a last-heard deadline would already have expired when the loop resumes. The session would then be aborted 100 ms later, before the queued pong could be read.

Tying the deadline to an actual unanswered ping avoids this. No ping is sent during the subscribe call, and the "connected" frame itself cleared the marker. So the first ping afterwards starts a fresh wait.

The slice length now has to end at whichever comes first: nextPing, or unanswered plus timeoutMs. Without that, a silent server with a 25 s interval would only be checked at the next ping moment. The 100 ms floor stays. After each slice, if the receive has completed I leave the loop as before. If the reply deadline has passed I set dead and break. Otherwise the existing ping branch runs, now also marking unanswered.

On dead, I log, abort the socket and await the pending receive inside a catch-all. Abort makes that receive fault, and observing it keeps the exception from going unobserved. Then I break out of the outer loop. From there the existing tail applies. The close attempt is skipped because the state is no longer Open, sock is cleared, and RunOnce returns live. A session that had subscribed therefore still resets the backoff. Loop probably treats this like any other ended session, showing retry and waiting before it reconnects, as it already does after a close frame.

The reply wait comes from the handshake. The "0" packet is already parsed for pingInterval, and I read pingTimeout from the same object. I give it a floor of 10000 ms, in the same spirit as the 5000 floor on the interval, so a small server value cannot cause needless reconnects over a slow link. Before any handshake the default is 20000. Take a handshake of pingInterval 25000 and pingTimeout 5000. Today the only effect is a ping every 25 s, and after a silent drop the session stays live forever. With the fix, a ping at time T with nothing back ends the session at about T + 10 s. A pingTimeout of 60000 gives a 60 s wait, and a handshake without pingTimeout keeps 20000.

Some behaviour is untouched. If frames arrive after a ping, the marker clears and no timeout fires. The close frame, the "41" and "1" disconnect packets and all event handling are unchanged. A cancelled token still ends the session the way it does now, because the cancelled delay only brings the loop around again. The top-of-loop ping becomes a block so it can also set the marker; its behaviour is otherwise the same. I am also updating the file header, the RunOnce summary and the slice and handshake comments so they describe the reply wait.

A test should use a fake server that completes the handshake, then accepts pings and never replies. It should check that RunOnce returns within roughly the reply wait instead of hanging. A second case should answer each ping with "3", or keep sending chat frames, and check that the session stays open across several intervals. A third should send a pingTimeout below the floor and confirm that 10000 is used.

@@ -3,8 +3,9 @@
  * random values, opening the returned page and polling until the server hands back a key, which is
  * saved in Settings. Start runs Loop on a background task; while a key exists, Loop calls RunOnce,
  * which asks the server for a session URL, opens a Socket.IO (Engine.IO v3) websocket, sends its
- * own pings, subscribes once the socket reports its session and raises OnMsg for chat and donation
- * events. Every state change goes through Set, which raises OnStatus. Static helpers also check
+ * own pings, drops the socket when the server stays silent after a ping, subscribes once the
+ * socket reports its session and raises OnMsg for chat and donation events. Every state change
+ * goes through Set, which raises OnStatus. Static helpers also check
  * for a newer app version and download its installer.
  */
 using System;
@@ -353,7 +354,8 @@
         /// <summary>
         /// Runs one websocket session and returns true only if the subscription succeeded, which
         /// Loop uses to reset its backoff. A 401 drops the key and a 409 unlinks; any other failure
-        /// status throws so Loop retries.
+        /// status throws so Loop retries. A ping followed by no frame at all within the reply wait
+        /// aborts the socket and ends the session so Loop reconnects.
         /// </summary>
         private async Task<bool> RunOnce(CancellationToken ct)
         {
@@ -403,28 +405,56 @@
                 // Sized for the most characters one full buffer can decode to, so GetChars always
                 // fits.
                 var chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
-                // Default ping period, used until the handshake supplies its own pingInterval.
+                // Default ping period and reply wait, used until the handshake supplies its own
+                // pingInterval and pingTimeout.
                 int pingMs = 25000;
+                int timeoutMs = 20000;
                 var nextPing = DateTime.Now.AddMilliseconds(pingMs);
+                // Time of the oldest ping not yet followed by any frame from the server; any
+                // received frame clears it, since it shows the connection still carries data.
+                DateTime? unanswered = null;
+                var dead = false;
 
                 while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
                 {
-                    if (DateTime.Now >= nextPing) { await Send(ws, "2", ct); nextPing = DateTime.Now.AddMilliseconds(pingMs); }   // 채팅이 쉴 새 없이 와도
+                    if (DateTime.Now >= nextPing)   // 채팅이 쉴 새 없이 와도
+                    {
+                        await Send(ws, "2", ct);
+                        if (unanswered == null) unanswered = DateTime.Now;
+                        nextPing = DateTime.Now.AddMilliseconds(pingMs);
+                    }
                     var recv = ws.ReceiveAsync(new ArraySegment<byte>(buf), ct);
-                    // Waits on the receive in slices that end at the next ping time (at least 100
-                    // ms each), so pings still go out while nothing arrives; the same receive is
-                    // awaited throughout.
+                    // Waits on the receive in slices that end at the next ping time or at the
+                    // reply deadline of an unanswered ping, whichever comes first (at least 100 ms
+                    // each), so pings still go out while nothing arrives and a silent server is
+                    // noticed; the same receive is awaited throughout.
                     while (!recv.IsCompleted)
                     {
-                        int wait = (int)Math.Max(100, (nextPing - DateTime.Now).TotalMilliseconds);
+                        var due = nextPing;
+                        if (unanswered != null && unanswered.Value.AddMilliseconds(timeoutMs) < due) due = unanswered.Value.AddMilliseconds(timeoutMs);
+                        int wait = (int)Math.Max(100, (due - DateTime.Now).TotalMilliseconds);
                         await Task.WhenAny(recv, Task.Delay(wait, ct));
-                        if (!recv.IsCompleted && DateTime.Now >= nextPing)
+                        if (recv.IsCompleted) break;
+                        if (unanswered != null && DateTime.Now >= unanswered.Value.AddMilliseconds(timeoutMs)) { dead = true; break; }
+                        if (DateTime.Now >= nextPing)
                         {
                             await Send(ws, "2", ct);
+                            if (unanswered == null) unanswered = DateTime.Now;
                             nextPing = DateTime.Now.AddMilliseconds(pingMs);
                         }
                     }
+                    // Nothing came back within the reply wait: the connection is taken as dead and
+                    // aborted, which also ends the pending receive, and the session ends so Loop
+                    // reconnects.
+                    if (dead)
+                    {
+                        Log("치지직 응답 없음 " + timeoutMs + "ms");
+                        try { ws.Abort(); } catch { }
+                        try { await recv; } catch { }
+                        break;
+                    }
                     var r2 = await recv;
+                    unanswered = null;
                     // A close frame ends the session; Loop then reconnects.
                     if (r2.MessageType == WebSocketMessageType.Close) { Log("닫힘 " + ws.CloseStatus + " " + ws.CloseStatusDescription); break; }
                     sb.Append(chars, 0, utf.GetChars(buf, 0, r2.Count, chars, 0));
@@ -434,12 +464,16 @@
 
                     // Packet "0" is the open handshake; its pingInterval, raised to at least 5000
                     // ms, replaces the ping period, so 25000 stays 25000 and 2000 becomes 5000.
+                    // Its pingTimeout, raised to at least 10000 ms, becomes the reply wait, so
+                    // 5000 becomes 10000 and 60000 stays 60000.
                     if (frame.StartsWith("0"))
                     {
                         object iv;
                         var hs = Obj(frame.Substring(1));
                         if (hs.TryGetValue("pingInterval", out iv))
                             try { pingMs = Math.Max(5000, Convert.ToInt32(iv)); } catch { }
+                        if (hs.TryGetValue("pingTimeout", out iv))
+                            try { timeoutMs = Math.Max(10000, Convert.ToInt32(iv)); } catch { }
                         nextPing = DateTime.Now.AddMilliseconds(pingMs);
                         continue;
                     }
